A dry run of an import spreadsheet gives only a yes or no on whether it can be imported. When the answer is no, nothing says why: the sheet may be empty, no row may be valid, some rows may be neither valid nor skipped, or issues may remain. The smaller copy made for the client is worse off, because its issue list is trimmed and no longer shows the full extent. The result, and the JSON sent from it, should state each reason with a count taken from the full dry run. The verdict itself must not change.

ValidForImport folds three separate conditions into one boolean: at least one valid row, a row count that equals valid plus skipped, and an empty issue list. As soon as one of them fails, the answer is false and the knowledge of which one failed is gone. The save path in OfflineMasterImportService turns down a result whose ValidForImport is false, so this boolean really does stand between a user and a finished import. It deserves an explanation that comes from the same place.

A reader could try to work the reason out from DataRows, ValidRows, SkippedRows and Issues, but that means repeating the rule somewhere else and keeping both in step. It also fails on the client copy. ClientPage keeps at most the first 20 attention rows and only the issues that belong to them, so the length of the issue list there is a property of the page and not of the spreadsheet. The present code already admits this for the verdict: it pins pageValidForImport on the copy, because recomputing from trimmed issues could give a different answer.

I therefore want the reasons to be the primary thing and the boolean to follow from them. A Blockers list holds one entry per failed condition, and ValidForImport is true exactly when that list is empty. The alternative is to leave the boolean expression alone and build the reasons beside it, but then two statements of one rule could drift apart, and a result might be refused with no reason given. With a single source that cannot happen.

Each entry is a small record with a code and a count. I prefer string codes to an enum because System.Text.Json writes enums as numbers unless told otherwise, and a bare number would be a poor explanation. I also prefer codes to finished sentences, since wording belongs to whoever displays it. The codes cover an empty sheet, a sheet with rows but none valid, rows that are not accounted for, and open issues. The first two come from the same failed condition, but they call for different action: one suggests the wrong sheet, the other suggests bad contents.

Take 50 data rows, 10 valid, none skipped and 40 issues, one on each of 40 attention rows. Today ValidForImport is false, and the client copy carries 20 issues with that false verdict. With the new members the verdict is still false, and Blockers holds unaccounted-rows with 40 and open-issues with 40. The client copy reports the same two counts even though its own issue list has 20 entries. For the documented good case, 10 data rows with 8 valid, 2 skipped and no issues, the list is empty and the verdict stays true.

The edges need exact treatment. The valid-row test fails at zero or below, so the blocker uses the same bound. An empty sheet, with every count at zero, gives only no-data-rows with count 0. If valid plus skipped exceeds the data rows, the equality fails today as well, so I report the size of the difference as a positive number and do not treat only a shortfall as a fault. Several conditions can fail together, and each of them then gets its own entry in a fixed order.

For open issues I count Issues, because that is the list the verdict has always tested. AllIssues looks tempting, but the row page ignores issues on rows in LeftOutRows, so AllIssues probably still contains entries for rows the user chose to leave out, and that would overstate the problem. Whether Issues is ever shortened before it reaches this record still has to be checked; if it is, the count would be too low while the verdict would remain right.

The private pinned field changes from a nullable boolean to the list of blockers. ClientPage sets it from the full instance, so the verdict on the copy follows without a second pinned value, and paging a page again passes the same list on. Callers of ClientPage and ValidForImport need no change. The visible difference is one more property in the serialized result, which is additive; a consumer that rejects unknown properties would have to accept it, though I think that is unlikely.

Tests should pin the verdict against the old rule across combinations of the three conditions, including valid plus skipped above the total. They should also check the empty sheet separately from a sheet where every row is skipped. The most important case is a result with issues beyond the first 20 attention rows, where the page must report the same blockers as the full result.

@@ -1,12 +1,29 @@
 /*
  * Holds the result of checking an import spreadsheet without writing it: counts, issues, defaults
- * and column-mapping details, plus a derived import verdict. ClientPage makes a smaller copy for
+ * and column-mapping details, plus a derived import verdict and the blockers that hold an import
+ * back. ClientPage makes a smaller copy for
  * the client. Members marked JsonIgnore stay on the object but are left out when System.Text.Json
  * serializes it.
  */
 namespace Meltedex.Billing.Api.Import;
 
 public sealed record ImportIssueGroupKey(string Field, string Value);
+
+/// <summary>
+/// One reason why a dry run cannot be imported. Code is one of the constants below and Count says
+/// how many rows or issues it concerns.
+/// </summary>
+public sealed record ImportBlocker(string Code, int Count)
+{
+    /// <summary>The sheet has no data rows; Count is 0.</summary>
+    public const string NoDataRows = "no-data-rows";
+    /// <summary>There are data rows but none is valid; Count is the number of data rows.</summary>
+    public const string NoValidRows = "no-valid-rows";
+    /// <summary>Valid and skipped rows do not add up to the data rows; Count is the difference.</summary>
+    public const string UnaccountedRows = "unaccounted-rows";
+    /// <summary>Issues remain; Count is the number of issues.</summary>
+    public const string OpenIssues = "open-issues";
+}
 
 public sealed record ImportDryRunResult(
     string Entity,
@@ -25,8 +42,13 @@
     /// and no issues remain. For example, 10 data rows with 8 valid, 2 skipped and no issues gives
     /// true, while 8 valid and 1 skipped gives false.
     /// </summary>
-    public bool ValidForImport => pageValidForImport ?? (ValidRows > 0 && DataRows == ValidRows + SkippedRows && Issues.Count == 0);
-    private bool? pageValidForImport;
+    public bool ValidForImport => Blockers.Count == 0;
+    /// <summary>
+    /// Every reason why ValidForImport is false, empty when it is true. A copy made by ClientPage
+    /// keeps the blockers of the full result, so the counts can exceed what its own lists hold.
+    /// </summary>
+    public IReadOnlyList<ImportBlocker> Blockers => pageBlockers ?? FindBlockers();
+    private IReadOnlyList<ImportBlocker> pageBlockers;
     public int SkippedRows { get; init; }
     public int TotalAttentionRows { get; init; }
     public IReadOnlyList<ImportPreviewRow> AttentionRows { get; init; } = [];
@@ -55,6 +77,20 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public IReadOnlyList<ImportHeaderProfile> HeaderProfiles { get; init; } = [];
 
+    private IReadOnlyList<ImportBlocker> FindBlockers()
+    {
+        var blockers = new List<ImportBlocker>();
+        if (ValidRows <= 0)
+            blockers.Add(new(DataRows == 0 ? ImportBlocker.NoDataRows : ImportBlocker.NoValidRows, DataRows));
+        // Any mismatch blocks the import, also when valid and skipped rows exceed the data rows.
+        var unaccounted = DataRows - ValidRows - SkippedRows;
+        if (unaccounted != 0)
+            blockers.Add(new(ImportBlocker.UnaccountedRows, Math.Abs(unaccounted)));
+        if (Issues.Count > 0)
+            blockers.Add(new(ImportBlocker.OpenIssues, Issues.Count));
+        return blockers;
+    }
+
     public ImportDryRunResult ClientPage()
     {
         // Keeps at most the first 20 attention rows. Issues are then kept only if their Row
@@ -66,7 +102,9 @@
         return this with
         {
             AttentionRows = rows,
-            pageValidForImport = ValidForImport,
+            // Taken from the full result, because the trimmed issues below would give other counts
+            // and could even change the verdict.
+            pageBlockers = Blockers,
             Issues = Issues.Where(x => rowNumbers.Contains(x.Row)).ToArray(),
             TokenProfiles = [],
             AppliedTokenDecisions = [],
